The third limited-dungeon card is chosen by week of the month on the server clock, but that choice is made only once, when the stage list first loads. Anyone still playing when the 7th turns into the 8th keeps last week's dungeon, and can open it, for as long as the loaded groups are kept. The card, its difficulty picker and its help popup should follow the current server week whenever the screen is shown or a card is clicked, without loading the list again. Within one week, and for the other two cards, nothing should change.

The load callback builds three groups from the stage list. Two are picked by Chapter, and those never depend on the date. The third is picked by asking whether each config's Cyclest contains a letter derived from the server-adjusted day: 'a' up to day 7, 'b' up to 14, 'c' up to 21, 'd' afterwards. The three lists then go into UIDataManager.Instance.litmitDupList, and the comment there says outright that the next Show skips loading.

That is the cause of the problem. The cached value is a function of two inputs, the stage list and the date, but only the list is treated as an input. On later shows the else branch hands the cached lists straight to showItem, and nothing asks whether the letter that produced the third one still holds. The cache also outlives any one instance of this view, because it sits in UIDataManager, so building a fresh view does not cure it either.

Take a player who loads the screen on day 7 of the server month. The letter is 'a', so a config with Cyclest "a" is in the third group and one with "b" is not. The player comes back to the screen on day 8. Under the present lines the cached lists are displayed again, so the "a" config is still offered and the "b" config is still absent. With the new behaviour the letter is worked out again as 'b', differs from the remembered 'a', and the third list is replaced by one holding the "b" config. A config marked "ab" is in the group both times.

The month end works the same way. A group built on day 31 has the letter 'd', and on day 1 the letter is 'a', so it is replaced. I compare letters and not dates, since the letter is the only thing about the date that the filter uses. Day 9 and day 13 both give 'b', so moving between them leaves the cached list alone. Even a gap long enough to land on the same letter a month later needs no rebuild, because the same letter over the same list selects the same configs.

The shortest alternative is to throw the cache away when the week changes and let the normal load run. I decide against that. The load is asynchronous, so a click could not be answered with the right group immediately, and it would replace every config object together with the LastNum values on it. The full list is already kept in UIDataManager.Instance.activityDupList when it arrives, which is enough to filter again on the spot.

Only the third entry of the cache is replaced. The coin and KuangBao lists stay the very same instances, in whatever order they have reached. For the third I put in a new list and do not clear and refill the old one, because the old instance may still be held as the picker's current selection. Emptying it underneath an open picker would be a nastier surprise than leaving that picker on what it was opened with until the next click.

Refreshing on Show alone is not sufficient. The screen can sit open across midnight, and then the first thing that happens in the new week is a click on a card. So both click handlers check the week before they do anything else. This has to come ahead of the selectTap assignment, because that line looks up value.VO in the cached groups by reference. If the cache were replaced after the lookup, or the cards were not handed the new list, the index would be -1 or describe the wrong group.

For that reason a handler that finds the week has changed passes the cached groups through showItem again before reading value.VO. The card then holds the same list instance the cache holds, which is the condition the comment in the question handler relies on. The rest of each handler then works on the new group. The card's displayed look and open or closed state are probably derived when VO is assigned, as on any ordinary show, and that is worth confirming in the card class.

On Show the order is simpler: bring the third group up to date, then display the cache as today. The display happens once either way, so the updating step reports whether it replaced anything and leaves the display to whoever called it. The dungeon screen calls Show(false) and then Show(true) on this view, and neither call needs to change.

The letter a group was built for has to be remembered somewhere. An instance field would be lost with the view while the cache lives on, and a new view would rebuild a group that is still valid, discarding any order it has been sorted into. A static field matches the lifetime of the cache much better. I set it beside the cache assignment in the load callback, from the same letter used for the filter, so a midnight that falls during the callback cannot leave the two disagreeing.

If the remembered letter is null while a cache exists, which could only come from other code filling the cache, the comparison fails and the group is rebuilt once, which is the safe direction. If either the cache or the full list is absent, or the cache has too few groups to contain a third, there is nothing to replace and the step does nothing. That leaves clicks and shows in those states where they are now.

The week rule itself must not drift. Both the first build and the later rebuild have to use the same server-adjusted time and the same boundaries, so the calculation moves into one place and the callback uses it too. I keep the bounds exactly: day 7 is still 'a', day 14 still 'b', day 21 still 'c'. The time is still taken without ToLocalTime. The filter also keeps accepting any chapter whose Cyclest matches, in the order of the loaded list.

I deliberately leave LastNum alone. The comment beside the cache says the values are reused as they are, and since the rebuilt group refers to the same config objects, that remains true. Whether attempts should be re-read when a new week starts is a separate question. One thing still has to be checked: that nothing else assigns activityDupList a list whose LastNum values are not filled in, since the rebuilt group would then pick those up.

A test should pin the boundaries first: days 7 and 8, 14 and 15, 21 and 22, and 31 and 1. It should then fill the cache in one week, move the server ticks into the next, and expect Show to give the third card the new configs while the first two lists remain the same instances. The same move followed by a click should hand the picker the new list, and a question click should still resolve to index 2. Finally, two shows on day 9 and day 13 should leave the third list instance unchanged.

@@ -2,9 +2,10 @@
  * Top-level limited-dungeon screen with three channel cards, a help popup and the difficulty
  * picker. On first show it loads the activity stage list and fills each config's remaining
  * attempts from the stage clear record. It then splits the list into three groups and caches them
- * in UIDataManager.litmitDupList; later shows reuse that cache. A channel click validates the
- * group and hands it to the picker through DataSource.SelectLitmitDup, while a question click
- * opens the help popup with the group's index.
+ * in UIDataManager.litmitDupList; later shows reuse that cache. The third group follows the week
+ * of the month on the server clock, so the first show or click in a new week replaces it from the
+ * loaded list. A channel click validates the group and hands it to the picker through
+ * DataSource.SelectLitmitDup, while a question click opens the help popup with the group's index.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,17 @@
 
     private const int TotalItem = 3;
 
+    /// <summary>
+    /// Position in litmitDupList of the group that changes with the week of the month.
+    /// </summary>
+    private const int WeekGroup = 2;
+
+    /// <summary>
+    /// Week letter the cached third group was built for. Static because litmitDupList outlives
+    /// this view, and a new view must not rebuild a group that is still valid.
+    /// </summary>
+    private static string builtWeek;
+
     private List<NewLitmitDupItemView> items;
     private int selectTap = 0;
     public NewLitmitDupView(GameObject go)
@@ -53,6 +65,12 @@
 
     private void itemChanelClik(NewLitmitDupItemView value)
     {
+        // The screen may have stayed open into a new week. The cards take the new group before
+        // value.VO is read, so the checks and the picker work on this week's configs.
+        if (updateWeekGroup())
+        {
+            showItem(UIDataManager.Instance.litmitDupList);
+        }
         selectTap = UIDataManager.Instance.litmitDupList.IndexOf(value.VO);
         // Checks run in order: empty group, then no attempts on the first config, then the card's
         // closed state.
@@ -80,6 +98,11 @@
 
     private void itemQustionClik(NewLitmitDupItemView value)
     {
+        // As for a channel click: move the cards to the current week first.
+        if (updateWeekGroup())
+        {
+            showItem(UIDataManager.Instance.litmitDupList);
+        }
         // IndexOf compares list references. These match because the cards hold the very lists
         // cached in litmitDupList, and the resulting index selects the popup's title and
         // description.
@@ -122,14 +145,9 @@
                     List<ZhenConfig> coinDupLv = list.FindAll((ZhenConfig aa) => { return aa.Chapter == (int)Tab.COIN; });
                     List<ZhenConfig> kbDupLv = list.FindAll((ZhenConfig aa) => { return aa.Chapter == (int)Tab.KuangBao; });
                     //现实限时副本
-                    DateTime serverTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-                    // The third group is picked by week of the month from the server-adjusted
-                    // date, without ToLocalTime. Days 1–7 match 'a', 8–14 'b', 15–21 'c', and 22
-                    // onward 'd', so day 16 selects configs whose Cyclest contains 'c'.
-                    List<ZhenConfig> list2 = list.FindAll(delegate(ZhenConfig aa)
-                    {
-                        return aa.Cyclest.Contains(serverTime.Day <= 7 ? "a" : (serverTime.Day <= 14 ? "b" : (serverTime.Day <= 21 ? "c" : "d")));
-                    });
+                    // The letter is read once, so the group and builtWeek below always agree.
+                    string week = getServerWeek();
+                    List<ZhenConfig> list2 = findWeekGroup(list, week);
 
                     dungeonInfos.Add(coinDupLv);
                     dungeonInfos.Add(kbDupLv);
@@ -138,13 +156,62 @@
                     // Cached after display, so the next Show skips loading and reuses the LastNum
                     // values set above as they are.
                     UIDataManager.Instance.litmitDupList = dungeonInfos;
+                    builtWeek = week;
                 });
             }
             else
             {
+                // The cache may date from an earlier week; only its third group can be out of date.
+                updateWeekGroup();
                 showItem(UIDataManager.Instance.litmitDupList);
             }
         }
+    }
+
+    /// <summary>
+    /// Week of the month as the letter used in Cyclest, from the server-adjusted date without
+    /// ToLocalTime. Days 1–7 give 'a', 8–14 'b', 15–21 'c', and 22 onward 'd'.
+    /// </summary>
+    private string getServerWeek()
+    {
+        DateTime serverTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
+        if (serverTime.Day <= 7)
+            return "a";
+        if (serverTime.Day <= 14)
+            return "b";
+        if (serverTime.Day <= 21)
+            return "c";
+        return "d";
+    }
+
+    /// <summary>
+    /// Configs of any chapter whose Cyclest contains the week letter, in the order of the list.
+    /// </summary>
+    private List<ZhenConfig> findWeekGroup(List<ZhenConfig> list, string week)
+    {
+        return list.FindAll((ZhenConfig aa) => { return aa.Cyclest.Contains(week); });
+    }
+
+    /// <summary>
+    /// Replaces the cached third group when the server week differs from the one it was built for.
+    /// Returns true if it was replaced; the cards then still hold the old list until showItem runs.
+    /// </summary>
+    private bool updateWeekGroup()
+    {
+        List<List<ZhenConfig>> groups = UIDataManager.Instance.litmitDupList;
+        List<ZhenConfig> list = UIDataManager.Instance.activityDupList;
+        if (groups == null || groups.Count <= WeekGroup || list == null)
+            return false;
+
+        string week = getServerWeek();
+        if (week == builtWeek)
+            return false;
+
+        // A new list goes in, since the picker may still hold the old one. The configs are the
+        // same objects, so their LastNum values carry over.
+        groups[WeekGroup] = findWeekGroup(list, week);
+        builtWeek = week;
+        return true;
     }
 
     /// <summary>
